Reading a trend on demand fails as soon as one Bluetooth frame arrives out of sequence. The sensor is stopped, the listener gets the sequence error, and the caller must ask again, although a single lost frame is an ordinary radio hiccup. The read should recover by itself: after a sequence break, take the trend again from the start, up to a small fixed number of attempts with a short pause between them. Only when every attempt breaks should the same error surface, once. A clean read must behave as now. A failing read may take longer and make the sensor measure more than once.

A trend on demand is one long conversation with the sensor: a start command, a ready notification, a series of numbered frames, and a stop. ExecuteAsync runs that conversation exactly once. Whatever the callbacks leave in _error and _measurement after it is the final answer, so the whole read is only as reliable as its weakest frame.

The weak point is the check in OnResponseAsync. When the decoded sequence number differs from what _collector.GetNextSequenceNumber() returns, it records a CommandError with code 315, and the listening ends. ExecuteAsync then writes the stop and, because _error is set, passes it to ThrowErrorEvents. The check itself is right: a trend with a hole in it must not be decoded. What is missing is any reaction other than giving up.

Take an exchange where the collector expects 3 and the frame carries 4. Today _error becomes the 315 error, the stop goes out, and the listener is told that the read failed. Under the new flow the first two steps are identical, but ExecuteAsync then waits 500 milliseconds and starts over. If the second exchange runs clean, _error is null after it, OnTrendOnDemandRead receives the new trend, and no error is raised for the first one.

The alternative closest to hand is to ask again for just the missing frame from inside OnResponseAsync. I reject it because nothing in this code shows that the sensor can resume in the middle of a sequence, and inventing such a request would mean guessing at the protocol. Starting over uses only commands that are already sent, in the order in which they are already sent. On the wire it looks like a caller who simply asks a second time.

Leaving the repeat to callers is the other option. The measurements processor creates this one with just its Transporter and probably uses it as one step of a longer read, so a failure here may well cost it more than the trend. Each caller would also need to know that 315 is worth repeating while 322, a missing firmware version, is not. That knowledge belongs next to the check that produces the error.

To repeat the conversation I need it as a unit, so the start, the wait for the ready notification and the stop move into a method of their own, RunExchangeAsync. ExecuteAsync keeps the parts that happen once per call: resolving the firmware version before the exchanges and dispatching the outcome after them. The version is therefore not read from the device again for a second attempt, which would only add traffic on a link that has just dropped a frame.

The clearing of _error and _measurement has to move along with it. Today it sits at the top of ExecuteAsync and protects one call from the previous call. With several exchanges in one call, the same protection is needed between exchanges. Without it, the 315 from the first attempt would still be in _error after a clean second attempt, and a good trend would be thrown away. Clearing at the start of each exchange covers both cases, since every call runs at least one.

_measurement deserves the same care for a subtler reason. The callbacks may decode a trend and then meet a broken frame later in the same exchange. If that trend survived into the next attempt, and that attempt ended without decoding anything, the listener would receive data from an exchange that had been declared broken. Clearing both fields together means that the pair always describes the latest exchange, and the comment above the return statement has to say so too.

The stop stays inside the unit, after the wait and regardless of _error. That matters more now than before, because a second start sent to a sensor that is still busy with the first is the situation I most want to avoid. Stop, pause, start is the order between two attempts. The arguments passed to BuildTrendOnDemand and to the single-notify wait, 12 and 5, stay as they are.

The pause guards against late notifications. Frames that are already in flight when the stop is written could arrive after the next start, and OnReadyAsync would then read data[1] and data[2] of a data frame as a size. Half a second is a judgement, not a measured figure, and it still has to be checked against a real sensor. It is spent only before a repeated attempt, so a clean read is not slowed down.

I cap the number of exchanges at three, counting the first. Each one makes the sensor measure again, which costs time and probably battery, and a link that breaks three times in a row is not likely to be saved by a fourth try. In that worst case the sensor sees three starts and three stops, one second is spent in pauses, and the 315 error from the last attempt is raised once. The listener hears nothing about the earlier breaks.

Not every failure should be repeated. The missing firmware version is reported through ThrowErrorEvents before the first exchange and never enters the loop. An exception from the transporter, such as a lost connection, passes straight through the loop to the caller, as it passes through ExecuteAsync today. Only an error left in _error triggers another attempt. The frame check is what records it, and the comment on the field should state that meaning, so that whoever records another kind of error there later knows that it will cause a repeat.

Apart from the loop there is no change for a caller whose frames arrive in order. One start and one stop are written, _error is null after the first exchange, the loop ends, and the listener gets the trend before the method returns it. The constructor and the signature of ExecuteAsync are untouched, so the place that constructs this processor compiles as it is. The comment at the frame check needs correcting, because the error is no longer always raised right after the stop.

A test needs a transporter that can play back scripted notifications; whether BluetoothTransporter can be substituted that way still has to be checked. Four cases matter. A clean run writes one start and one stop and dispatches one trend. A break followed by a clean run writes two of each and dispatches only the second trend, with no error. Three breaks write three of each and raise 315 once. A transporter exception in the first exchange leads to no second start.

@@ -1,11 +1,13 @@
 /*
  * Asks the sensor over Bluetooth for a trend taken on demand and returns the decoded trend.
- * ExecuteAsync resolves the firmware version, sends the on-demand start and waits for one ready
- * notification. OnReadyAsync reads the expected frame count from it, builds a collector and
+ * ExecuteAsync resolves the firmware version and runs the exchange, starting it over when a frame
+ * arrived out of sequence. RunExchangeAsync performs one exchange: it clears the previous outcome,
+ * sends the on-demand start, waits for one ready notification and closes with a stop command.
+ * OnReadyAsync reads the expected frame count from that notification, builds a collector and
  * requests the data, and OnResponseAsync checks each frame's sequence number, collects its payload
- * and decodes finished trends. The error and the trend that the callbacks record in fields are
- * read by ExecuteAsync after the exchange, which then writes a stop command before dispatching the
- * result or the error.
+ * and decodes finished trends. The callbacks record the error and the trend in fields, which
+ * describe the latest exchange only. ExecuteAsync reads them after each exchange to decide whether
+ * to start over, and after the last one to dispatch the result or the error.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,24 @@
 {
     internal class ReadTrendOnDemandProcessor : LvdauProcessor<GenericMachineTrendOnDemandRequest, GenericMachineTrend, IReadTrendOnDemandListener>
     {
+        /// <summary>
+        /// How many exchanges one call may run, counting the first. Each one makes the sensor
+        /// measure again, so the number is kept small.
+        /// </summary>
+        private const int MaxExchangeAttempts = 3;
+        /// <summary>
+        /// Pause between a stop command and the next start, so that frames still in flight from a
+        /// broken exchange are not taken for the ready notification of the new one.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
         private string _firmwareVersion;
         private short _expectedCount;
+        /// <summary>
+        /// Set when the latest exchange broke off on a frame out of sequence. An error recorded
+        /// here makes ExecuteAsync start the exchange over while attempts are left.
+        /// </summary>
         private CommandError _error;
         private TrendDataCollector _collector;
         /// <summary>
@@ -43,10 +60,6 @@
 
         protected override async Task<GenericMachineTrend> ExecuteAsync(GenericMachineTrendOnDemandRequest request)
         {
-            // Per-run results are cleared so that a previous call's error or trend cannot carry
-            // into this one.
-            _error = null;
-            _measurement = null;
             // A firmware version supplied on the request skips the extra read from the device.
             string firmware = request.FirmwareVersion ?? await _readFirmwareProcessor.ExecuteCommandAsync();
             _firmwareVersion = firmware;
@@ -55,6 +68,39 @@
             {
                 ThrowErrorEvents(new CommandError(CommandErrorType.Lvdau) {Code = 322});
             }
+
+            // A broken frame sequence is worth another exchange from the start. The error of the
+            // last attempt is kept and raised below; exceptions are not retried.
+            for (int attempt = 1; attempt <= MaxExchangeAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(RestartDelay);
+
+                await RunExchangeAsync();
+
+                if (_error == null)
+                    break;
+            }
+
+            if (_error == null)
+                Listeners.DispatchEvents(p => p.OnTrendOnDemandRead(_measurement));
+            else
+                ThrowErrorEvents(_error);
+
+            // Stays null if no trend was decoded during the latest exchange.
+            return _measurement;
+        }
+
+        /// <summary>
+        /// Runs one complete exchange, from the on-demand start to the stop command. Its outcome is
+        /// left in <see cref="_error"/> and <see cref="_measurement"/>.
+        /// </summary>
+        private async Task RunExchangeAsync()
+        {
+            // The outcome is cleared so that the error or trend of an earlier exchange, in this
+            // call or a previous one, cannot carry into this one.
+            _error = null;
+            _measurement = null;
 
             var sendData =
                 SmartSensorRequestFactory.BuildTrendOnDemand(12);
@@ -65,17 +111,9 @@
                 this,
                 5);
 
-            // The stop is written whether or not an error was recorded, and before listeners are
-            // notified.
+            // The stop is written whether or not an error was recorded, before listeners are
+            // notified and before any further exchange is started.
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
-
-            if (_error == null)
-                Listeners.DispatchEvents(p => p.OnTrendOnDemandRead(_measurement));
-            else
-                ThrowErrorEvents(_error);
-
-            // Stays null if no trend was decoded during this run.
-            return _measurement;
         }
 
         private async Task<bool> OnReadyAsync(byte[] data)
@@ -112,8 +150,9 @@
         {
             ushort sequenceNumber = SmartSensorDecoder.DecodeSequenceNumber(data);
 
-            // A frame out of order records an error and returns false, which ends the loop;
-            // ExecuteAsync raises that error after the stop command.
+            // A frame out of order records an error and returns false, which ends the loop. After
+            // the stop command ExecuteAsync starts the exchange over, or raises the error if this
+            // was the last attempt.
             if (sequenceNumber != _collector.GetNextSequenceNumber())
             {
                 _error = new CommandError(CommandErrorType.Lvdau) { Code = 315 };
